The follow button has two ways to set its target player, and they are near copies of each other. The only real difference is that one also hides the button during an AI battle, but that is buried in repeated show, hide and click wiring, so a fix to one copy can easily miss the other. The follow sprite choice is spelled out twice in the same way. Please state each of these rules once, so that the AI battle difference is obvious at a glance. Visibility, click handling, sprites and the public methods must behave exactly as today.

SetId and SetIdWithoutAi both store the id, decide whether the button may be seen, and then either deactivate the game object or activate it, attach the click handler and refresh the sprites. The two bodies match apart from comments and one term: SetId also tests World.isInAIBattle. A reader has to compare the two branches line by line to be sure that nothing else differs, and a later change to the wiring has to be made twice to stay correct.

There are really two separate things here. One is the rule about who can be followed: the id must not be 0 and must not be the local player's own. The other is what happens once the answer is known. I want each of them in one private method, called CanFollow and SetVisible. The public methods then only store the id and say which condition applies, so the AI battle term stands alone in SetId, where it belongs.

The code also suggests having SetId call SetIdWithoutAi and hide the button afterwards if a battle is running. I don't like that, because during a battle the button would be activated, wired and then deactivated again, which is more than SetId does now. Merging both into one public method with a flag is no better: SpeechPlayView calls SetIdWithoutAi while views such as RankItem and TeamItem call SetId, so both names have to stay. A private method taking the finished decision as a bool leaves the callers alone and never shows the button by mistake.

The condition needs care when it is turned round. Today the button is hidden if pid <= 0, or pid equals World.pid, or, in SetId only, World.isInAIBattle is true. The visible case is therefore pid > 0 and pid != World.pid, and in SetId also not World.isInAIBattle. Since pid is unsigned, pid > 0 rules out only 0. Writing the battle test after CanFollow() with && also keeps the order of evaluation: World.isInAIBattle is still read only when the first two tests have not already settled the matter. CanFollow reads the field, so the id has to be stored before it is called, and both methods already store it first.

Take World.pid as 5. SetId(7) during an AI battle now goes through the third term and calls SetActive(false); afterwards CanFollow() is true, the battle term makes the whole expression false, and SetVisible(false) makes the same call and returns without touching the handler. SetIdWithoutAi(7) in the same battle activates the button, wires it and updates the sprites both before and after. SetId(0) and SetId(5) hide it in either version.

In the visible case the order of steps stays as it is: activate, remove ClickAddFollow, add it again, then UpdateFollow. Removing before adding is what keeps a single subscription when a view sets an id on the same button again and again, so the comment explaining it moves along with those lines and no longer speaks of SetId alone. When the button is hidden, the handler is left as it was, exactly as now; detaching it there would be a behaviour change that this work does not call for.

UpdateFollow has a smaller form of the same repetition: both branches assign spAddFollow.spriteName and differ only in the string. A single conditional assignment says that directly. For a followed id it still gives button-yiguanzhu, otherwise button-guanzhu, and the highlight sprite goes on copying whatever the background sprite received.

A test should pin down the visibility table for both methods: id 0, the player's own id, and another player's id, each with and without an AI battle. The only row where the two methods disagree should be another player's id during a battle. It should also set an id twice on one button and check that one click sends one request, and check both sprite names for a followed and an unfollowed id. All of those expectations hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -42,38 +42,34 @@
         });
     }
 
+    // pid is unsigned, so pid > 0 only rules out 0. The local player's own id cannot be
+    // followed either.
+    private bool CanFollow()
+    {
+        return pid > 0 && pid != World.pid;
+    }
+
     public void SetId(ulong pid)
     {
         this.pid = pid;
-        // pid is unsigned, so pid <= 0 only matches 0. The button is also hidden for the local
-        // player's own id and, unlike SetIdWithoutAi, during an AI battle.
-        if (pid <= 0 || pid == World.pid || World.isInAIBattle)
-        {
-            btnAddFollow.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnAddFollow.gameObject.SetActive(true);
-            // 添加关注事件
-            btnAddFollow.onClick -= ClickAddFollow;
-            // Removing the handler before adding it keeps exactly one ClickAddFollow subscription
-            // when SetId is called repeatedly on the same button.
-            btnAddFollow.onClick += ClickAddFollow;
-            UpdateFollow();
-        }
+        // Unlike SetIdWithoutAi, the button is also hidden during an AI battle.
+        SetVisible(CanFollow() && !World.isInAIBattle);
     }
     public void SetIdWithoutAi(ulong pid)
     {
         this.pid = pid;
-        if (pid <= 0 || pid == World.pid)
+        SetVisible(CanFollow());
+    }
+
+    private void SetVisible(bool visible)
+    {
+        btnAddFollow.gameObject.SetActive(visible);
+        if (visible)
         {
-            btnAddFollow.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnAddFollow.gameObject.SetActive(true);
             // 添加关注事件
             btnAddFollow.onClick -= ClickAddFollow;
+            // Removing the handler before adding it keeps exactly one ClickAddFollow subscription
+            // when an id is set repeatedly on the same button.
             btnAddFollow.onClick += ClickAddFollow;
             UpdateFollow();
         }
@@ -93,14 +89,7 @@
 
     private void UpdateFollow()
     {
-        if (FriendModel.Instance.IsFollowInCache(pid))
-        {
-            spAddFollow.spriteName = "button-yiguanzhu";
-        }
-        else
-        {
-            spAddFollow.spriteName = "button-guanzhu";
-        }
+        spAddFollow.spriteName = FriendModel.Instance.IsFollowInCache(pid) ? "button-yiguanzhu" : "button-guanzhu";
         // The highlight sprite always mirrors the background sprite, so the pressed state shows
         // the same followed or unfollowed image.
         spAddFollowHighLight.spriteName = spAddFollow.spriteName;
